The SQL text we build for dates and whole numbers depends on the regional settings of the running thread. With a Buddhist calendar the year comes out as 2567 instead of 2024, with a point as time separator the time loses its colons, and a culture with its own minus sign puts that sign into negative ids. SQL Server then stores a wrong date or rejects the statement. Date and integer literals, IN lists and the XML id lists must read the same under every culture. Where the output is already right today, it must not change.

The helpers here produce text for a parser, not for a person, so the same value has to give the same characters on every machine. QDate and QXmlDate do not guarantee that. Both clamp the date, pick one of three custom formats and call string.Format without a format provider, which means the current culture of the thread decides part of the result.

Two parts of those formats are open to the culture. The yyyy, MM and dd specifiers are computed in the calendar of the culture, not always in the Gregorian one. The colon in HH:mm:ss is not a literal either: in a custom date format it stands for the time separator of the culture. The point before fff and the space are literal, so they are safe.

Take 5 March 2024, 14:30:00. Under an English or Czech culture with the usual colon, QDate gives '20240305 14:30:00', which is what SQL Server expects. Under th-TH with its default Buddhist calendar the present lines give '25670305 14:30:00'. That is a perfectly valid date for the server, so nothing fails and the row simply lands 543 years in the future. Where the time separator is a point, the same value prints as '20240305 14.30.00', which the server probably refuses to convert. With the new lines all three cultures give '20240305 14:30:00'.

The clamping does not help, because it works on the DateTime and the calendar only comes in afterwards when the text is made. It can even make things worse at the edges: the last day of 9999 becomes year 10542 in the Buddhist calendar, so yyyy yields five digits. A calendar that supports a narrower range of dates can also fail on values near the clamped limits. Formatting in the Gregorian calendar removes both problems without touching the limits themselves.

Whole numbers have a quieter version of the same fault. QInt and QLong call ToString() with no provider, and so do the lambdas in the int and long QArray overloads. Digits always come out as plain 0 to 9 and the default format adds no group separators, so positive values are fine everywhere. The negative sign, however, comes from the culture. Some culture data, Swedish in the ICU tables for instance, uses the Unicode minus U+2212 instead of the ASCII hyphen, and a user can also change the sign in the regional settings.

For the array {-1, 5} the present QArray gives (-1, 5) under the invariant culture, but under a culture with U+2212 the first item starts with that other character, and T-SQL does not read it as a minus operator. The new lines give (-1, 5) in both cases. The XML builders have the same weakness: AppendFormat with ids[i] formats the boxed number with the current culture, so the id attribute for -1 carries the wrong sign, and whatever shreds the XML into integers on the server side probably cannot convert it.

The fix is to name the invariant culture wherever a date or a whole number becomes text. One tempting alternative is to set the thread culture around these calls, or once at start-up. I reject that because it changes how the rest of the program displays things and still leaves these methods trusting something they do not control. Escaping the colon in the format strings is another option, but it cures only the separator and leaves the calendar wrong.

I also want the rule to live in as few spots as possible. QDate and QXmlDate hold the same three branches today and differ only in the apostrophes, so QDate can become the QXmlDate text between two apostrophes. That leaves one method that chooses the format and one call to ToString with the invariant culture. For numbers, QInt and QLong become the single source, and the IN lists and the XML id lists go through them. QInt is described now as merely a long form for consistency; that stops being the whole truth, so its summary has to say what it guarantees.

The choice of format must stay exactly as it is. A value at midnight prints the day only, a value whose Millisecond is zero prints whole seconds, and everything else prints three fractional digits. A time with only some ticks below a millisecond after midnight is not equal to TimeSpan.Zero, so it still takes the middle form and prints 00:00:00. I start from the longest format and narrow it down with the same two conditions in the same order, so each value ends up with the format it has now.

In the ordered XML variants the auto attribute is the loop index. It starts at zero and only grows, so it never shows a negative sign and its text does not depend on the culture. I leave it as it is and change only the id argument. The element layout, the attribute order and the handling of null or empty input are not part of this problem and stay alone.

For callers the signatures stay the same. On a machine with a Gregorian calendar, a colon and an ASCII minus, every string is character for character what it is today. Only threads with other settings see a difference, and there the old text was wrong. It is still worth checking whether any installation with such settings has already stored shifted dates, since this corrects only new statements.

A test should set the thread culture to th-TH and expect '20240305' from QDate for midnight on 5 March 2024, and the same digits without apostrophes from QXmlDate. A cloned culture with its TimeSeparator set to a point and its NegativeSign set to U+2212 covers the rest without relying on the culture data of the machine: the seconds and milliseconds forms should keep their colons, and -1 should keep its hyphen in QInt, QLong, both numeric QArray overloads and the four numeric XML methods. Running the same cases under the invariant culture then pins that the normal output has not moved.

@@ -224,18 +224,9 @@
         /// <param name="datum"></param>
         public static string QDate(DateTime datum)
         {
-            string sResult = null;
-            // Clamping comes first, so DateTime.MinValue prints as the MinDate day. The format
-            // then follows the value: exactly midnight prints only yyyyMMdd, whole seconds add
-            // HH:mm:ss, and any milliseconds add .fff, always inside apostrophes.
-            DateTime validDat = VerifyDate(datum);
-            if (validDat.TimeOfDay == TimeSpan.Zero) //day-only
-            { sResult = string.Format("'{0:yyyyMMdd}'", validDat); }
-            else if (validDat.Millisecond == 0) //full datetime
-            { sResult = string.Format("'{0:yyyyMMdd HH:mm:ss}'", validDat); }
-            else //datum s milisekundama
-            { sResult = string.Format("'{0:yyyyMMdd HH:mm:ss.fff}'", validDat); }
-            return sResult;
+            // QXmlDate clamps the value, picks the format and keeps the text independent of the
+            // thread culture; the T-SQL literal only adds the apostrophes.
+            return "'" + QXmlDate(datum) + "'";
         }
 
         public static string QDate(DateTime datum, WithNullOption withNull)
@@ -259,17 +250,20 @@
         /// <param name="datum"></param>
         public static string QXmlDate(DateTime datum)
         {
-            string sResult = null;
-            // Same clamping and three formats as QDate but without apostrophes, as the DateTime
-            // QXmlArray overloads need for attribute values.
+            // Clamping comes first, so DateTime.MinValue prints as the MinDate day. The format
+            // then follows the value: exactly midnight prints only yyyyMMdd, whole seconds add
+            // HH:mm:ss, and any milliseconds add .fff. There are no apostrophes, as the DateTime
+            // QXmlArray overloads need for attribute values; QDate adds them.
             DateTime validDat = VerifyDate(datum);
+            string format = "yyyyMMdd HH:mm:ss.fff"; //datum s milisekundama
             if (validDat.TimeOfDay == TimeSpan.Zero) //day-only
-            { sResult = string.Format("{0:yyyyMMdd}", validDat); }
+            { format = "yyyyMMdd"; }
             else if (validDat.Millisecond == 0) //full datetime
-            { sResult = string.Format("{0:yyyyMMdd HH:mm:ss}", validDat); }
-            else //datum s milisekundama
-            { sResult = string.Format("{0:yyyyMMdd HH:mm:ss.fff}", validDat); }
-            return sResult;
+            { format = "yyyyMMdd HH:mm:ss"; }
+            // The thread culture could bring its own calendar (year 2567 for 2024) and its own
+            // time separator in place of the colon; the invariant culture is always Gregorian
+            // and always prints the colon.
+            return validDat.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -288,28 +282,34 @@
         }
 
         /// <summary>
-        /// jenom dlouhý form pro konzistenci
+        /// Prints the number independently of the thread culture, so a negative value always
+        /// starts with the ASCII hyphen that T-SQL reads as a minus.
         /// </summary>
         /// <param name="i"></param>
         /// <returns></returns>
         public static string QInt(int i)
         {
-            return i.ToString();
-        }
-
+            return i.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Same as QInt, for long values.
+        /// </summary>
+        /// <param name="l"></param>
+        /// <returns></returns>
         public static string QLong(long l)
         {
-            return l.ToString();
+            return l.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
 
         public static string QArray(int[] pole)
         {
             // Null or empty gives (Null); otherwise values are joined by comma and space, e.g. {1,
-            // 2, 3} gives (1, 2, 3).
+            // 2, 3} gives (1, 2, 3). QInt keeps the minus sign independent of the culture.
             string result = "(Null)";
             if (pole != null && pole.Length > 0)
             {
-                result = "(" + string.Join(", ", pole.Select<int, string>(p => p.ToString()).ToArray()) + ")";
+                result = "(" + string.Join(", ", pole.Select<int, string>(p => QInt(p)).ToArray()) + ")";
             }
             return result;
         }
@@ -325,7 +325,7 @@
             string result = "(Null)";
             if (pole != null && pole.Length > 0)
             {
-                result = "(" + string.Join(", ", pole.Select<long, string>(p => p.ToString()).ToArray()) + ")";
+                result = "(" + string.Join(", ", pole.Select<long, string>(p => QLong(p)).ToArray()) + ")";
             }
             return result;
         }
@@ -344,7 +344,8 @@
             sb.Append("<ROOT>");
             for (int i = 0; i < ids.Length; i++)
             {
-                sb.AppendFormat("<ID id=\"{0}\" />", ids[i]);
+                // AppendFormat alone would take the minus sign from the thread culture.
+                sb.AppendFormat("<ID id=\"{0}\" />", QInt(ids[i]));
             }
             sb.Append("</ROOT>");
             // The false flag marks the built XML as a real value, never as null.
@@ -362,7 +363,8 @@
             sb.Append("<ROOT>");
             for (int i = 0; i < ids.Length; i++)
             {
-                sb.AppendFormat("<ID id=\"{0}\" />", ids[i]);
+                // QLong keeps the minus sign independent of the thread culture.
+                sb.AppendFormat("<ID id=\"{0}\" />", QLong(ids[i]));
             }
             sb.Append("</ROOT>");
             return new NullableValue(sb.ToString(), false);
@@ -417,8 +419,8 @@
             {
                 // auto records each element's zero-based position, so the input order can be
                 // recovered from the XML. Example: {5, 7} gives <ID id="5" auto="0" /><ID id="7"
-                // auto="1" />.
-                sb.AppendFormat("<ID id=\"{0}\" auto=\"{1}\" />", ids[i], i);
+                // auto="1" />. Only id can be negative, so only id needs QInt.
+                sb.AppendFormat("<ID id=\"{0}\" auto=\"{1}\" />", QInt(ids[i]), i);
             }
             sb.Append("</ROOT>");
             return new NullableValue(sb.ToString(), false);
@@ -435,8 +437,8 @@
             sb.Append("<ROOT>");
             for (int i = 0; i < ids.Length; i++)
             {
-                // Same layout as the int overload, with long values in id.
-                sb.AppendFormat("<ID id=\"{0}\" auto=\"{1}\" />", ids[i], i);
+                // Same layout as the int overload, with long values printed by QLong in id.
+                sb.AppendFormat("<ID id=\"{0}\" auto=\"{1}\" />", QLong(ids[i]), i);
             }
             sb.Append("</ROOT>");
             return new NullableValue(sb.ToString(), false);
